The hold tests each hand-roll the same loop of running a chunk of frames and reading the owned count. The look-away test only checks the final count, so its claim that both buys happen before the player looks away is never verified. The hold-and-sample pattern should be shared, and that test should check the count at each stage of the hold.

HoldingRepeatsAfterTheDelayFasterAndFaster presses E and builds a List<int> by hand. It loops over the frame chunks 28, 6, 30, 30, 30, 30, 30, calls Time.Run for each one and adds Host.Owned after it. HoldingStopsWhenThePlayerLooksAwayOrTheWalletRunsOut drives a similar hold with Time.Run(40), World.LookAt(null) and Time.Run(120), but reads the owned count only once, after the release. Its comment says forty frames give the first buy and the first repeat, making 2 owned, and that looking away then stops further buys. The test checks neither of those moments on its own. A run that owned only 1 at frame 40 and picked up one stray buy after looking away would still end at 2 and pass.

I want one private static helper in the test class that takes the frame chunks as params, runs each one and returns the owned count after each. The repeat test then becomes a single call, and the look-away test can use the same helper for each stage. I keep pressing and releasing E outside the helper. The look-away test has to call World.LookAt between two stages while the key stays held, so a helper that also owned the key would need a callback, and that would make it harder to read than the loop it replaces. A helper that only runs frames and samples fits both tests as they are.

With the helper, the look-away test asserts { 2 } after the first 40 frames. This agrees with the repeat test, where 28 frames give 1 and 34 give 2. The count there is already 2 at frame 34, so at frame 40 it must be at least 2. After looking away, I split the remaining 120 frames into 60 and 60 and assert { 2, 2 }, so the count has to hold both halfway through and at the end. The total frames run stay at 160, so timing is the same as today. I keep the final Assert.Equal(2, Host.Owned) after the release and do not drop it. I also extend the comment so it names the new mid-hold check.

In the repeat test, the expected sequence 1, 2, 3, 5, 8, 12, 17 and the chunk list stay exactly as they are. The second of frames after the release and the check for 17 stay too, so that test checks the same things in fewer lines. The helper returns a List<int>, which the existing Assert.Equal against an int array already accepts. The System.Collections.Generic import therefore stays in use, and nothing new is needed.

Take the look-away test as an example. Today, 1 owned at frame 40 followed by a late buy after LookAt(null) ends at 2, and the test passes. With the new lines, the first assertion sees { 1 } against { 2 } and fails. If buying instead kept going after looking away, the old test would only notice at the end. The new one already fails at the 60-frame sample and shows which half of the hold went wrong.

@@ -10,6 +10,19 @@
 
 public class BuyingTests
 {
+    // Runs each chunk of frames in turn and records how many baits are owned after each one, so a
+    // test can check how buying progresses during a hold and not only where it ends.
+    private static List<int> OwnedAfter(params int[] chunks)
+    {
+        var owned = new List<int>();
+        foreach (var frames in chunks)
+        {
+            Time.Run(frames);
+            owned.Add(Host.Owned);
+        }
+        return owned;
+    }
+
     [Fact]
     public void PluginLoadsAndOnePressAtAPaidVendorIsBoughtThroughTheMod()
     {
@@ -45,16 +58,11 @@
     {
         Host.Start(1000, 10);
         InputSystem.Press(Host.E);
-        var counts = new List<int>();
         // These are frame counts at 60 per second. The 28 and the 6 straddle the 0.5 s
         // RepeatDelay, so the first repeat lands in the second chunk. After that, each 30-frame
         // half second buys more as the rate ramps from StartRate 2 toward MaxRate 10: 1, 3, 4 and
         // then 5 more.
-        foreach (var frames in new[] { 28, 6, 30, 30, 30, 30, 30 })
-        {
-            Time.Run(frames);
-            counts.Add(Host.Owned);
-        }
+        var counts = OwnedAfter(28, 6, 30, 30, 30, 30, 30);
         InputSystem.Release(Host.E);
         // After the release, another second of frames adds nothing.
         Time.Run(60);
@@ -68,10 +76,11 @@
         Host.Start(1000, 10);
         InputSystem.Press(Host.E);
         // Forty frames cover the first buy and the first repeat, which makes the 2 owned. Looking
-        // away then stops the buying even though E stays held.
-        Time.Run(40);
+        // away then stops the buying even though E stays held, so the count is still 2 halfway
+        // through the next two seconds and at their end.
+        Assert.Equal(new[] { 2 }, OwnedAfter(40));
         World.LookAt(null);
-        Time.Run(120);
+        Assert.Equal(new[] { 2, 2 }, OwnedAfter(60, 60));
         InputSystem.Release(Host.E);
         Assert.Equal(2, Host.Owned);
 
